The loader tests hide what they should show. One test saves and loads a folder, a data entry, a credential and a session in turn, so a broken folder setting keeps the other three from being checked at all; the list test does the same to the host entry behind it. The last two tests each try their XML in only one layout, either indented or compact, though the loader has to read both. Each kind of entry should pass or fail on its own, and every test should cover both layouts. No existing check may be lost or weakened.

The tests already know that layout matters. EntriesOfEachKindLoadBackWithTheirSettings and ListItemsEndAtTheirOwnTagAndLaterSettingsStillLoad both take a compact flag and run once with indentation and once without. The weakness is in how much is packed behind each run, and in the two tests at the end that never got the flag.

In the first test all four entries are built up front: a folder, a data entry, a credential and a session. Only then does it load them, one after another, with the assertions for each directly behind its load. An xUnit assertion throws when it fails, and nothing here catches it, so the first wrong setting ends the whole case.

Take a loader that loses the folder's Domain in compact form. Under the present lines the compact case stops where folderBack.GroupDetails.Domain is compared with "CORP". The mail port of 993, the server port of 10443 and the compression level of 7 are never looked at, and the report has one red case whose name says only that entries of each kind were tried. With one test per kind, the same fault turns the compact folder case red, while the compact cases for the data entry, the credential and the session still run and give their own answers.

That difference is what someone repairing the loader needs most. One failing kind points at the reader of one section; four failing kinds point at something the sections share. At present both situations look the same from outside, and telling them apart means fixing the first failure or disabling assertions by hand just to see what comes next.

The list test has the same shape on a smaller scale. It checks permissions with their roles, then RoleOverride and Undocked, and after that starts over with a host entry that carries a list of template identifiers. The two halves share nothing except the way they are saved and loaded. If Undocked comes back false, the identifiers are never compared. The host half therefore becomes a test of its own, IdListsAndTheSettingsBesideThemLoadBack. I choose that name because the host lines show a list and a UserName in the same section, but do not by themselves show which of the two is saved first.

The second gap is layout. SettingsAfterACompactIloSectionStillLoad loads one string in which UsesPrinters follows directly on the closing tag of the section before it. SettingsTheLoaderDoesNotReadAreSkippedWholeAndDoNotStopTheLoad loads one string written with line breaks and indentation. Each covers the layout the other leaves out, and neither covers both.

For the skipping test the missing layout is the harder one. The loader probably walks the XML node by node. If it skips an unknown section and then steps one node too far, the indented text forgives it, because the node it passes over is only whitespace. In compact text the next node is the opening tag of the following element, so the same slip swallows a real setting. A test about skipping whole sections that only ever sees indented text can pass over exactly the kind of mistake it exists to catch.

To put values on it: in the present indented run, UsesPrinters stands on its own line and the test expects true, with AllowClipboard and OpenEmbedded false and the group's Host equal to "files.example". In the compact run the same document has nothing between one element and the next, and the expected values are identical. The section test works the other way round: its present string ends in a UsesPrinters element of true directly behind the closed section, and the new indented run puts whitespace there and still expects true. Whether the loader meets these additional cases still has to be checked by running them; a failure there would be a finding, not a reason to drop the case.

For the flag itself I would rather not keep the delegate that picks between SaveAndLoad and SaveCompactAndLoad. It was tolerable in two tests, but splitting them would repeat that selecting line in six. Passing compact to SaveAndLoad puts the choice in one place, and each test reads as a plain call. SaveCompactAndLoad then has no purpose left, and its one particular step, parsing and writing without formatting, becomes WithoutIndentation, which the skipping test can also apply to handwritten XML.

The section test needs the opposite step, because its text is compact to begin with. WithIndentation parses it and writes it out with the default formatting. I prefer converting to keeping a second literal beside the first: two copies of the same document drift apart, and then a difference in outcome could come from the content and not from the layout, which would defeat the comparison.

One detail in the conversion deserves care. XDocument.ToString leaves out the XML declaration, so converted text starts at the root element. The present compact save path already does this, so the loader already gets text without a declaration in these tests. In the two handwritten tests I convert only for the layout that is missing today and pass the literal through untouched for the other. The inputs loaded now, declaration included, are therefore loaded again exactly as they are.

The same holds for saved entries. With compact false, SaveAndLoad still hands over the serializer's own string without reparsing it, so any oddity of that output stays under test. With compact true it goes through the same parse and the same SaveOptions.DisableFormatting as before. LoadThroughLoader is not involved in any of this and continues to be the single way in.

I could also turn the four kinds into data for one theory, with builder and checker delegates in a member source. That would give separate results as well, but the settings and their expected values would end up in lambdas away from the test name, and every failure would point into shared plumbing. Four short tests, each with its entry directly above its assertions, are easier to read and to extend with a fifth kind. The assertions themselves move as they stand, down to the local names such as folderBack and credentialBack, so it is easy to confirm that none is lost.

What is noticeable from outside is the set of names and the count. Two test names disappear: the one for entries of each kind gives way to four, and the section test drops the word compact since it now runs both ways. The total goes from six cases to sixteen. Anything that selects a test by its old name, such as a filter in a build script, would need the new one. The explanation of what compact means moves from the first test to the helper that produces it, because by then it concerns every test here.

@@ -15,18 +15,28 @@
     [Collection("Program")]
     public class ConnectionLoaderTests
     {
-        private static Connection SaveAndLoad(Connection entry)
+        private static Connection SaveAndLoad(Connection entry, bool compact)
         {
             string xml = SerializationManager.SaveObjectToString(entry);
 
-            return LoadThroughLoader(xml);
-        }
-
-        private static Connection SaveCompactAndLoad(Connection entry)
-        {
-            string xml = XDocument.Parse(SerializationManager.SaveObjectToString(entry)).ToString(SaveOptions.DisableFormatting);
-
-            return LoadThroughLoader(xml);
+            return LoadThroughLoader(compact ? WithoutIndentation(xml) : xml);
+        }
+
+        /// <summary>
+        /// Compact: written without indentation, each element right after the one before, as a
+        /// writer that does not indent writes it.
+        /// </summary>
+        private static string WithoutIndentation(string xml)
+        {
+            return XDocument.Parse(xml).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The opposite of compact: whitespace between one element and the next.
+        /// </summary>
+        private static string WithIndentation(string xml)
+        {
+            return XDocument.Parse(xml).ToString(SaveOptions.None);
         }
 
         private static Connection LoadThroughLoader(string xml)
@@ -44,22 +54,31 @@
             }
         }
 
-        /// <summary>
-        /// Compact: written without indentation, each element right after the one before, as a
-        /// writer that does not indent writes it.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EntriesOfEachKindLoadBackWithTheirSettings(bool compact)
-        {
-            Func<Connection, Connection> saveAndLoad = compact ? SaveCompactAndLoad : SaveAndLoad;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FoldersLoadBackWithTheirSettings(bool compact)
+        {
             var folder = new Connection { ConnectionType = ConnectionType.Group, AllowClipboard = true, Undocked = true };
             folder.GroupDetails.AllowAddEntryInGroup = true;
             folder.GroupDetails.GroupType = GroupConnectionType.Company;
             folder.GroupDetails.Host = "files.example";
             folder.GroupDetails.Domain = "CORP";
 
+            var folderBack = SaveAndLoad(folder, compact);
+            Assert.True(folderBack.AllowClipboard);
+            Assert.True(folderBack.Undocked);
+            Assert.True(folderBack.GroupDetails.AllowAddEntryInGroup);
+            Assert.Equal(GroupConnectionType.Company, folderBack.GroupDetails.GroupType);
+            Assert.Equal("files.example", folderBack.GroupDetails.Host);
+            Assert.Equal("CORP", folderBack.GroupDetails.Domain);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataEntriesLoadBackWithTheirSettings(bool compact)
+        {
             var dataEntry = new Connection { ConnectionType = ConnectionType.DataEntry, OpenEmbedded = true };
             dataEntry.DataEntry.Host = "mail.example";
             dataEntry.DataEntry.UserName = "alice";
@@ -67,39 +86,43 @@
             dataEntry.DataEntry.DefaultAction = DataEntryAction.View;
             dataEntry.DataEntry.EmailIMAPPort = 993;
 
-            var credential = new Connection { ConnectionType = ConnectionType.Credential };
-            credential.Credentials.PromptForPassword = true;
-            credential.Credentials.CredentialType = CredentialResolverConnectionType.KeePass;
-            credential.Credentials.PleasantPasswordServerPort = 10443m;
-
-            var session = new Connection { ConnectionType = ConnectionType.VNC, AllowClipboard = true, UsesPrinters = true };
-            session.VNC.DisableClipboard = true;
-            session.VNC.CustomCompressionLevel = 7;
-            session.VNC.AuthentificationType = VNCAuthentificationType.MsLogon;
-            session.VNC.ConfigFileName = "office.vnc";
-
-            var folderBack = saveAndLoad(folder);
-            Assert.True(folderBack.AllowClipboard);
-            Assert.True(folderBack.Undocked);
-            Assert.True(folderBack.GroupDetails.AllowAddEntryInGroup);
-            Assert.Equal(GroupConnectionType.Company, folderBack.GroupDetails.GroupType);
-            Assert.Equal("files.example", folderBack.GroupDetails.Host);
-            Assert.Equal("CORP", folderBack.GroupDetails.Domain);
-
-            var dataEntryBack = saveAndLoad(dataEntry);
+            var dataEntryBack = SaveAndLoad(dataEntry, compact);
             Assert.True(dataEntryBack.OpenEmbedded);
             Assert.Equal("mail.example", dataEntryBack.DataEntry.Host);
             Assert.Equal("alice", dataEntryBack.DataEntry.UserName);
             Assert.True(dataEntryBack.DataEntry.AutoSubmit);
             Assert.Equal(DataEntryAction.View, dataEntryBack.DataEntry.DefaultAction);
             Assert.Equal(993, dataEntryBack.DataEntry.EmailIMAPPort);
-
-            var credentialBack = saveAndLoad(credential);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CredentialsLoadBackWithTheirSettings(bool compact)
+        {
+            var credential = new Connection { ConnectionType = ConnectionType.Credential };
+            credential.Credentials.PromptForPassword = true;
+            credential.Credentials.CredentialType = CredentialResolverConnectionType.KeePass;
+            credential.Credentials.PleasantPasswordServerPort = 10443m;
+
+            var credentialBack = SaveAndLoad(credential, compact);
             Assert.True(credentialBack.Credentials.PromptForPassword);
             Assert.Equal(CredentialResolverConnectionType.KeePass, credentialBack.Credentials.CredentialType);
             Assert.Equal(10443m, credentialBack.Credentials.PleasantPasswordServerPort);
-
-            var sessionBack = saveAndLoad(session);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionsLoadBackWithTheirSettings(bool compact)
+        {
+            var session = new Connection { ConnectionType = ConnectionType.VNC, AllowClipboard = true, UsesPrinters = true };
+            session.VNC.DisableClipboard = true;
+            session.VNC.CustomCompressionLevel = 7;
+            session.VNC.AuthentificationType = VNCAuthentificationType.MsLogon;
+            session.VNC.ConfigFileName = "office.vnc";
+
+            var sessionBack = SaveAndLoad(session, compact);
             Assert.True(sessionBack.AllowClipboard);
             Assert.True(sessionBack.UsesPrinters);
             Assert.True(sessionBack.VNC.DisableClipboard);
@@ -113,7 +136,6 @@
         [InlineData(true)]
         public void ListItemsEndAtTheirOwnTagAndLaterSettingsStillLoad(bool compact)
         {
-            Func<Connection, Connection> saveAndLoad = compact ? SaveCompactAndLoad : SaveAndLoad;
             var entry = new Connection { ConnectionType = ConnectionType.Group };
             entry.Security.Permissions = new[]
             {
@@ -123,7 +145,7 @@
             entry.Security.RoleOverride = SecurityRoleOverride.Custom;
             entry.Undocked = true;
 
-            var back = saveAndLoad(entry);
+            var back = SaveAndLoad(entry, compact);
 
             Assert.Equal(2, back.Security.Permissions.Length);
             Assert.Equal(new[] { "Admins", "Owners" }, back.Security.Permissions[0].Roles);
@@ -132,31 +154,41 @@
             // Saved after the list, in the section and in the entry.
             Assert.Equal(SecurityRoleOverride.Custom, back.Security.RoleOverride);
             Assert.True(back.Undocked);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdListsAndTheSettingsBesideThemLoadBack(bool compact)
+        {
             var host = new Connection { ConnectionType = ConnectionType.Host };
             var templates = new[] { Guid.NewGuid(), Guid.NewGuid() };
             host.HostDetails.TemplateIDList = templates;
             host.HostDetails.UserName = "admin";
 
-            var hostBack = saveAndLoad(host);
+            var hostBack = SaveAndLoad(host, compact);
 
             Assert.Equal(templates, hostBack.HostDetails.TemplateIDList);
             Assert.Equal("admin", hostBack.HostDetails.UserName);
         }
 
-        [Fact]
-        public void SettingsAfterACompactIloSectionStillLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsAfterAnIloSectionStillLoad(bool compact)
         {
             string xml = @"<?xml version=""1.0"" encoding=""utf-8""?>" +
                 "<Connection><ILO><Url>https://ilo.example</Url></ILO><UsesPrinters>true</UsesPrinters></Connection>";
 
-            var back = LoadThroughLoader(xml);
+            var back = LoadThroughLoader(compact ? xml : WithIndentation(xml));
 
             Assert.True(back.UsesPrinters);
         }
 
-        [Fact]
-        public void SettingsTheLoaderDoesNotReadAreSkippedWholeAndDoNotStopTheLoad()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsTheLoaderDoesNotReadAreSkippedWholeAndDoNotStopTheLoad(bool compact)
         {
             // A setting from a newer version, a section with no reader (OTP) and a section whose
             // table is keyed by hidden names (ProxyTunnel) all hold elements named like settings
@@ -179,7 +211,7 @@
   <UsesPrinters>true</UsesPrinters>
 </Connection>";
 
-            var back = LoadThroughLoader(xml);
+            var back = LoadThroughLoader(compact ? WithoutIndentation(xml) : xml);
 
             Assert.False(back.AllowClipboard);
             Assert.False(back.OpenEmbedded);
